When a data contract is loaded, an unrecognised element inside its data members or entities collection vanishes without any message. The user should be warned about each ignored element, since a mistyped or outdated tag otherwise means silent loss of model content. Loading should still carry on.

Both collection loops end in a fallback branch for an element that matches nothing they know: neither a data member nor a link in one, neither a translator link nor an entity moniker in the other. Today that branch only calls SerializationUtilities.Skip, which keeps the loop moving but leaves no trace in the serialization result. The model opens looking healthy with something missing, and the dropped content is probably gone for good at the next save.

I want a warning rather than an error. Skipping is deliberate tolerance, and failing the load would turn files that open today into files that do not. SculptureSerializationBehaviorSerializationMessages already supplies this branch's neighbouring warnings, and its UnexpectedXmlElement message fits the situation, so no new text is needed. It has to be raised before the skip, while the reader still sits on the offending element, so that any name or position it reports belongs to that element and not to the next sibling.

The awkward case is a null that comes from a failure instead of an unknown tag. An entity moniker without its name probably makes the moniker serializer report an error and return null, which lands in the same branch. Calling that element unexpected as well would be misleading, so I only warn while serializationContext.Result.Failed is false. The skip stays unconditional, so the reader moves exactly as it does now.

Take a child written as dataMembr inside the data members collection: at present it is skipped and nothing is recorded, whereas afterwards it gives one warning and is then skipped. Two unknown children in the entities collection go from no warnings to two. A test should pin down one warning per unknown child in each collection, that valid siblings after it still load, and that a nameless entity moniker yields its own error without an extra warning. Anything that treats warnings as fatal would notice the difference, which still has to be checked.

@@ -250,8 +250,15 @@
 					}
 					else
 					{
-						// The element is neither a data member nor a link. Skipping it keeps the
-						// loop advancing, otherwise the same element would be retried forever.
+						// The element is neither a data member nor a link. If the attempts above
+						// failed the load, the cause is already reported and no warning is added.
+						if (!serializationContext.Result.Failed)
+						{
+							// Warning: Unexpected child XML Element. Ignoring element.
+							SculptureSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+						}
+						// Skipping the element keeps the loop advancing, otherwise the same
+						// element would be retried forever.
 						SerializationUtilities.Skip(reader);
 					}
 				}
@@ -293,8 +300,15 @@
 					}
 					else
 					{
-						// The element is neither a translator link nor an entity moniker. It is
-						// skipped so the loop can make progress.
+						// The element is neither a translator link nor a usable entity moniker. A
+						// moniker without a name has already failed the load with its own error, so
+						// the warning is kept for elements that are really unknown.
+						if (!serializationContext.Result.Failed)
+						{
+							// Warning: Unexpected child XML Element. Ignoring element.
+							SculptureSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+						}
+						// The element is skipped so the loop can make progress.
 						SerializationUtilities.Skip(reader);
 					}
 				}
